When an eCall standard is rejected, the exception tells a handler only a sentence of message text. Code that catches it cannot tell which standard was refused, or which action or feature was being attempted, without picking the message apart. Make that information available directly on the exceptions: the standard for anything caught as the common eCall standard exception, and the action or feature description on the specific ones. This lets a handler choose its response by standard rather than by wording. Message texts, existing ways of raising these exceptions, and when they are raised must all stay as they are.

The two concrete exceptions here take useful, typed input and immediately flatten it. ECallStandardNotImplementedException receives an ECallStandard and, in one constructor, a failedActionDescription; ECallStandardNotSupportedForFeature receives an ECallStandard and a featureDesc. Each passes them to its GetExceptionMessage, hands the resulting string to the base constructor and has an empty body. ECallStandardException accepts nothing but a message, so once construction finishes the standard survives only as a word inside a sentence.

That matters because the base class is the natural thing to catch when a handler wants to treat every standard-related failure together. From the rest of the program I know that the position accuracy test raises both kinds, one of them with the description "Glonass-only scenario", and that ECallManager raises the not-implemented kind with the standard from its configuration. A handler above those points is probably interested in which standard was refused, and today it would have to search Message for a display name, which ties its logic to wording meant for people.

Take a not-implemented exception built for ECall with "Export". At present Message is "Export: eCall standard support is not implemented" and there is nothing else on the object that identifies the standard or the action. With the new lines Message is the same string, Standard is ECallStandard.ECall and FailedActionDescription is "Export". The one-argument constructor for ECall still gives "eCall standard support is not implemented", now with Standard set to ECall and FailedActionDescription left null, which honestly says that no action was described.

The feature exception behaves likewise. For ECall and "Report" the message remains "Report: not supported by eCall standard", and the object additionally exposes Standard as ECall and FeatureDescription as "Report". A screen could then group failures by standard, or show the feature on its own line, without splitting on a colon that may also occur inside a description.

I put Standard on ECallStandardException rather than repeating it in both subclasses, since both always have one and a handler that catches the base type should not need to cast first. The descriptions stay on the subclasses. They mean different things, an action that failed as against a feature that a standard does not offer, and one vaguely named shared property would blur that distinction. Their names follow the constructor parameters closely enough to be recognised.

The base constructor needs some care. It is protected and takes only a message, so a subclass in another file could be relying on it; I do not know of one, but replacing the signature would break it for no gain. I keep it and add a second protected constructor that takes the message and the standard and chains to the first. The consequence is that Standard has to be nullable: a subclass that supplies only a message has no standard to report, and a plain enum property would then silently show the default enum value as if it were a fact. Both exceptions defined here use the new constructor, so for them Standard is never null, and comparing it with ECallStandard.UNR114 reads the same as with a plain enum.

I considered the Data dictionary that every Exception already has. It would need no new members, but the keys would be strings and the values would have to be cast, which swaps one loose convention for another. Properties with private setters are checked by the compiler and cannot be changed by whoever catches the exception. They also fit the existing classes, where everything about a failure is given at construction.

Values without a mapping are where this helps most. The header comment says the title lookup throws for anything other than ECall or UNR114, and that the name lookup never throws so messages can be built even then. The raw value is stored without any lookup, so an unmapped one arrives in Standard exactly as it was passed, whatever text the message shows for it. I document that on GetTestProcedureName, because that is the method in this class whose callers can meet the exception. The toolbar and menu code passes only ECall and UNR114 and keeps getting its titles.

Descriptions are stored just as they are received. Passing null as failedActionDescription leaves the property null, the same as in the one-argument constructor, and I do not turn an empty string into null, since that would hide a difference the caller made. The message builders are still called with the same arguments as before, so no text shifts. The header comment should also mention that the exceptions now carry this data, because it is the first place someone writing a handler would look.

Tests should construct each exception and check Message together with the new properties, using the "Export" and "Report" cases above, plus the one-argument constructor with its null description. One test should catch through ECallStandardException and read Standard there, since that is the main use. Another should call GetTestProcedureName with a value cast from an integer outside the enum and assert that Standard equals that same value. A tiny test subclass that uses the message-only constructor would pin down that Standard is null in that case.

@@ -3,6 +3,8 @@
  * thrown when a standard is unsupported. The name lookup never throws, which lets the exception
  * classes build their messages from it even for values that have no mapping. The title lookup
  * throws ECallStandardNotImplementedException for any value other than ECall or UNR114.
+ * The exceptions also carry the rejected standard and the action or feature description they were
+ * given, so that a handler does not have to read them out of the message text.
  */
 using System;
 using WelleVia.Translation;
@@ -11,6 +13,12 @@
 {
     public static class ECallStandardUtils
     {
+        /// <summary>
+        /// Display title of the compliance test for the given standard.
+        /// </summary>
+        /// <exception cref="ECallStandardNotImplementedException">
+        /// The value has no title; the exception's Standard property holds the value as passed.
+        /// </exception>
         public static string GetTestProcedureName(ECallStandard standard)
         {
             switch (standard)
@@ -39,16 +47,38 @@
     public class ECallStandardException : Exception
     {
         /// <summary>
+        /// The standard that was rejected, exactly as passed, even if it has no mapping. Null only
+        /// when a subclass supplies a message without a standard.
+        /// </summary>
+        public ECallStandard? Standard { get; private set; }
+
+        /// <summary>
         /// Protected, so this type is only ever created through a subclass with a prepared message.
         /// </summary>
         protected ECallStandardException(string message)
             : base(message)
         {
         }
+
+        /// <summary>
+        /// For subclasses that know which standard was rejected. The message is still prepared by
+        /// the subclass; the standard is only stored.
+        /// </summary>
+        protected ECallStandardException(string message, ECallStandard standard)
+            : this(message)
+        {
+            Standard = standard;
+        }
     }
 
     public class ECallStandardNotImplementedException : ECallStandardException
     {
+        /// <summary>
+        /// The action that could not be carried out, without the rest of the message text. Null
+        /// when the exception was created without a description.
+        /// </summary>
+        public string FailedActionDescription { get; private set; }
+
         /// <summary>
         /// With no description the message reads "eCall standard support is not implemented"; with
         /// description "Export" it becomes "Export: eCall standard support is not implemented".
@@ -64,18 +94,24 @@
         }
 
         public ECallStandardNotImplementedException(ECallStandard standard)
-            : base(GetExceptionMessage(standard))
+            : base(GetExceptionMessage(standard), standard)
         {
         }
 
         public ECallStandardNotImplementedException(ECallStandard standard, string failedActionDescription)
-            : base(GetExceptionMessage(standard, failedActionDescription))
+            : base(GetExceptionMessage(standard, failedActionDescription), standard)
         {
+            FailedActionDescription = failedActionDescription;
         }
     }
 
     public class ECallStandardNotSupportedForFeature : ECallStandardException
     {
+        /// <summary>
+        /// The feature that the standard does not offer, without the rest of the message text.
+        /// </summary>
+        public string FeatureDescription { get; private set; }
+
         /// <summary>
         /// For featureDesc "Report" and ECall this yields "Report: not supported by eCall
         /// standard".
@@ -87,8 +123,9 @@
         }
 
         public ECallStandardNotSupportedForFeature(ECallStandard standard, string featureDesc)
-            : base(GetExceptionMessage(standard, featureDesc))
+            : base(GetExceptionMessage(standard, featureDesc), standard)
         {
+            FeatureDescription = featureDesc;
         }
     }
 }
